Duration text does not cover every duration. The finest form we write stops at milliseconds, and the parser accepts no finer one, so a value with a smaller remainder cannot be saved as text and read back unchanged. We need a text form that keeps the full value across the whole range, and parsing that accepts it.

Reading over-long text is also broken: when the day or hour count is too large, parsing throws instead of reporting failure. TryParse should return false there, and Parse should give zero as it does for other bad text. Existing output must stay exactly as it is.

The class is a thin wrapper over a TimeSpan, which counts ticks of 100 nanoseconds. Its text form counts milliseconds. AsString takes ts.Milliseconds and prints it with three digits, and the pattern in TryParse allows either no fraction or exactly three digits. Everything below a millisecond is lost on writing, and there is no spelling in which a caller could supply it on reading.

A concrete value shows it. A duration of 12345678 ticks is one second and 2345678 ticks. AsString gives 00:00:01.234 today, and TryParse turns that into 12340000 ticks, so 5678 ticks are gone. The text 00:00:01.2345678 would carry the value, but the present pattern rejects it because seven digits follow the dot. The debugger view goes through ToString, so two durations that compare as unequal can look identical there, which is a poor place to lose detail.

The second problem sits in the same method. TryParse promises a Boolean, but it converts the day and hour groups with Int32.Parse, and neither group has an upper digit limit. A long run of digits throws OverflowException, as the comment beside the hours admits. Even a count that fits Int32 can fail one step later: 10675200#00:00:00 matches the pattern and parses as an integer, and then TimeSpan.FromDays throws because the longest TimeSpan is a little over 10675199 days. There is a third way as well, since 10675199#23:00:00 passes both conversions and overflows in the addition.

These two belong together. A text form that is meant to be exact has to hold at the ends of the range too, and the present summing cannot get there. It builds a positive total and negates at the end, yet TimeSpan.MinValue has a magnitude one tick greater than TimeSpan.MaxValue. Its exact text is -10675199#02:48:05.4775808, and the positive sum of those parts does not exist as a TimeSpan. Merely allowing more digits in the pattern would therefore leave one legal value that can be written and not read.

So I sum in Int64 ticks, downwards from zero, and flip the sign at the end only when the text has no minus. The negative side has room for every legal magnitude. The one total that cannot be flipped is Int64.MinValue, so the same text without its minus is reported as a failure. Each unit goes through one helper, TrySubtract, which converts the digits with Int64.TryParse, checks that the count times the unit size fits, checks that the total has room for it, and only then subtracts.

Tracing 10675200#00:00:00 through that: Int64.MaxValue divided by TimeSpan.TicksPerDay is 10675199 in integer division, the day count is greater, the helper returns false, and TryParse returns false with dur null. For 10675199#23:00:00 the days are accepted, but the 23 hours no longer fit above Int64.MinValue, so the second check rejects it. For 00:00:01.2345678 the second takes the total to -10000000, the fraction takes it to -12345678, and the missing sign turns it into 12345678 ticks.

I considered wrapping the existing arithmetic in a catch for OverflowException. It would be shorter, but it uses exceptions for ordinary bad text, and it would wrongly reject the text of TimeSpan.MinValue, because the positive sum overflows before the negation happens. Checking before each step solves both without that special case.

For the fraction I accept three digits or seven and nothing in between. Those are the two lengths the class itself writes. A text such as 00:00:01.5 is rejected today and stays rejected, which avoids deciding whether the writer meant five milliseconds or half a second. Three digits still count milliseconds, so 00:00:01.234 reads as before. Minutes and seconds remain unchecked against 59, so 00:75:00 still gives 75 minutes; tightening that is a separate decision.

The pattern moves to a constant with named groups. The numbered ones force the reader to count brackets, and the numbers skip 2 and 7 because those only wrap optional parts. With the reading code reduced to a chain of calls, groups["hours"] says what it is without a comment. What the pattern matches changes only in the seven-digit fraction.

On the writing side I add AsExactString next to AsString, in the same static and instance pair and with the same withDays option. Making AsString or ToString print seven digits by default is out of the question. Statistics items store the result of ToString as their time, and the change log serializer writes AsString output under its own options, so longer fractions there would alter data that other code probably reads. A further optional argument on AsString is possible, but it would sit awkwardly beside withMillis, since exact text without milliseconds means nothing.

Both writers share FormatSpan, which takes the number of fraction digits. It prints the ticks below a second with seven digits and keeps the leading ones that were asked for. Cutting is what ts.Milliseconds does now, so 12345678 ticks still gives 00:00:01.234 from AsString, and rounding never creeps in. The components are negated one by one rather than the whole span, because negating TimeSpan.MinValue throws. A span of minus 5000 ticks keeps its present AsString text of -00:00:00.000, while the exact form gives -00:00:00.0005000.

One effect on callers deserves attention. Parse returns a new zero duration whenever TryParse fails, so text that is too large now gives zero where it used to throw. The XML database serializer reads durations through Parse, so an absurd value in such a file would load as zero instead of stopping the load. That is how Parse already treats any other malformed text, and being consistent seems better than one class of bad input escaping as an exception. Its comment should say so and point to TryParse for callers that must tell the difference.

The task service in the web client checks user text with TryParse before using it. There the new result is plainly the wanted one: an oversized entry takes the same path as a typo. It will also accept a seven-digit fraction, which is harmless for validation, though whether anything downstream assumes whole milliseconds is still to be checked.

Tests should pin the exact round trip for zero, one tick, minus one tick, 12345678 ticks, TimeSpan.MinValue and TimeSpan.MaxValue, each with and without days. They should pin false and a null result for 10675200#00:00:00, for 10675199#23:00:00, for a thirty-digit hour count and for 10675199#02:48:05.4775808 without its minus, and zero from Parse for the same texts. Fractions of one, four and eight digits should stay rejected. A handful of AsString results, including a negative span and one day two hours in both day modes, should be fixed as literals so that sharing the formatter cannot shift them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TimeSpan as a value that does not change: the field is set only in the constructors, and
  * every operation returns a new instance. TryParse reads text of the form
- * [-][days#]hh:mm:ss[.fff], which is the form AsString writes, so its output parses back to the
- * same value to the millisecond. The comparison operators treat null as smaller than any instance.
+ * [-][days#]hh:mm:ss[.fff] or [-][days#]hh:mm:ss.fffffff. AsString writes the first form, so its
+ * output parses back to the same value to the millisecond. AsExactString writes the second form, so
+ * its output parses back to the same value to the tick, over the whole range of a TimeSpan.
+ * The comparison operators treat null as smaller than any instance.
  * The implicit conversion lets a SellenorDuration be used wherever a TimeSpan is expected, as
  * SellenorDateTime does for addition.
  */
@@ -12,7 +14,7 @@
     using System.Diagnostics;
     using System.Text.RegularExpressions;
 
-    [DebuggerDisplay("{ToString(),nq}")]
+    [DebuggerDisplay("{AsExactString(false),nq}")]
     public class SellenorDuration
     {
         public SellenorDuration()
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// Null or empty text gives false with dur null. Group 1 holds the sign and group 3 the
-        /// optional days before '#'. Group 4 holds the hours with two or more digits, groups 5 and
-        /// 6 the minutes and seconds, and group 8 the optional three millisecond digits.
+        /// Null or empty text, text of another form and text whose value lies outside the range of
+        /// a TimeSpan all give false with dur null. The days before '#' are optional, the hours
+        /// have two or more digits, and the minutes and seconds have exactly two. The fraction is
+        /// optional too and has either three digits, read as milliseconds, or seven, read as
+        /// ticks.
         /// </summary>
         public static Boolean TryParse(String str, out SellenorDuration dur)
         {
@@ -44,59 +48,46 @@
                 return false;
             }
 
-            const String pattern = "^([-]?)(([0-9]+)[#])?([0-9]{2,})[:]([0-9]{2})[:]([0-9]{2})([.]([0-9]{3}))?$";
-            var match = Regex.Match(str, pattern);
+            var match = Regex.Match(str, TextPattern);
             if (!match.Success)
             {
                 dur = null;
                 return false;
             }
 
-            var matchGroups = match.Groups;
-
-            var ts = new TimeSpan(0);
-            // Groups 4 to 6 are always filled on a match, so only the day and millisecond checks
-            // can skip. Minutes and seconds are not range-checked, so 00:75:00 gives 75 minutes.
-            if (!String.IsNullOrEmpty(matchGroups[3].Value))
+            var groups = match.Groups;
+            var fraction = groups["fraction"].Value;
+            var ticksPerFraction = fraction.Length == MillisecondDigits ? TimeSpan.TicksPerMillisecond : 1;
+
+            // The units are summed downwards from zero, because Int64 reaches one tick further
+            // below zero than above it and TimeSpan.MinValue has to be readable as well.
+            // Minutes and seconds are not range-checked, so 00:75:00 gives 75 minutes.
+            Int64 ticks = 0;
+            if (!TrySubtract(ref ticks, groups["days"].Value, TimeSpan.TicksPerDay)
+                || !TrySubtract(ref ticks, groups["hours"].Value, TimeSpan.TicksPerHour)
+                || !TrySubtract(ref ticks, groups["minutes"].Value, TimeSpan.TicksPerMinute)
+                || !TrySubtract(ref ticks, groups["seconds"].Value, TimeSpan.TicksPerSecond)
+                || !TrySubtract(ref ticks, fraction, ticksPerFraction))
             {
-                var days = Int32.Parse(matchGroups[3].Value);
-                ts += TimeSpan.FromDays(days);
+                dur = null;
+                return false;
             }
 
-            if (!String.IsNullOrEmpty(matchGroups[4].Value))
+            // The sign applies to the whole sum, so -1#02:30:00.500 becomes minus one day, two
+            // hours, thirty minutes and half a second. The sum is negative already, so it is
+            // text without a minus that needs the flip.
+            if (String.IsNullOrEmpty(groups["sign"].Value))
             {
-                // The hour group has no upper digit limit. A run too large for Int32 makes
-                // Int32.Parse throw OverflowException instead of returning false.
-                var hours = Int32.Parse(matchGroups[4].Value);
-                ts += TimeSpan.FromHours(hours);
+                if (ticks == Int64.MinValue)
+                {
+                    dur = null;
+                    return false;
+                }
+
+                ticks = -ticks;
             }
 
-            if (!String.IsNullOrEmpty(matchGroups[5].Value))
-            {
-                var minutes = Int32.Parse(matchGroups[5].Value);
-                ts += TimeSpan.FromMinutes(minutes);
-            }
-
-            if (!String.IsNullOrEmpty(matchGroups[6].Value))
-            {
-                var seconds = Int32.Parse(matchGroups[6].Value);
-                ts += TimeSpan.FromSeconds(seconds);
-            }
-
-            if (!String.IsNullOrEmpty(matchGroups[8].Value))
-            {
-                var milliseconds = Int32.Parse(matchGroups[8].Value);
-                ts += TimeSpan.FromMilliseconds(milliseconds);
-            }
-
-            // The sign applies to the whole sum, so -1#02:30:00.500 becomes minus one day, two
-            // hours, thirty minutes and half a second.
-            if (!String.IsNullOrEmpty(matchGroups[1].Value))
-            {
-                ts = ts.Negate();
-            }
-
-            dur = new SellenorDuration(ts);
+            dur = new SellenorDuration(new TimeSpan(ticks));
 
             return true;
         }
@@ -118,7 +109,8 @@
 
         /// <summary>
         /// Unlike SellenorDateTime.Parse, text that TryParse rejects gives a zero duration instead
-        /// of an exception.
+        /// of an exception. That includes text whose value is too large for a TimeSpan. A caller
+        /// that has to tell such text from a real zero uses TryParse.
         /// </summary>
         public static SellenorDuration Parse(String str)
         {
@@ -213,48 +205,64 @@
             get { return _impl.TotalSeconds; }
         }
 
+        /// <summary>
+        /// Writes the millisecond form with the days folded into the hours. Two durations that
+        /// differ by less than a millisecond can print alike here; AsExactString tells them apart.
+        /// </summary>
         public override String ToString()
         {
             return AsString();
         }
 
         /// <summary>
-        /// All components are negative for a negative span, so each is negated after one leading
-        /// minus is written. Without withDays, the days fold into the hours, so one day and two
-        /// hours prints 26:00:00.000. With withDays it prints 1#02:00:00.000, and the day part is
-        /// left out when it is zero. Hours print with at least two digits, which is what TryParse
-        /// requires.
+        /// Without withDays, the days fold into the hours, so one day and two hours prints
+        /// 26:00:00.000. With withDays it prints 1#02:00:00.000, and the day part is left out when
+        /// it is zero. Whatever lies below the last printed digit is cut off, not rounded.
         /// </summary>
         public static String AsString(TimeSpan ts, Boolean withMillis = true, Boolean withDays = false)
         {
-            var days = ts.Days;
-            var hours = ts.Hours;
-            var minutes = ts.Minutes;
-            var seconds = ts.Seconds;
-            var millis = ts.Milliseconds;
-            var str = String.Empty;
-
-            if (ts < TimeSpan.Zero)
-            {
-                str += "-";
-                days = -days;
-                hours = -hours;
-                minutes = -minutes;
-                seconds = -seconds;
-                millis = -millis;
-            }
-
+            return FormatSpan(ts, withMillis ? MillisecondDigits : 0, withDays);
+        }
+
+        /// <summary>
+        /// Writes the span with all seven fraction digits, so that TryParse gives back the same
+        /// number of ticks for every TimeSpan, including MinValue and MaxValue. One tick prints
+        /// 00:00:00.0000001. The days are treated as in AsString.
+        /// </summary>
+        public static String AsExactString(TimeSpan ts, Boolean withDays = false)
+        {
+            return FormatSpan(ts, TickDigits, withDays);
+        }
+
+        /// <summary>
+        /// Writes the forms that TryParse reads. Hours print with at least two digits, which is
+        /// what TryParse requires. With fractionDigits 0 the fraction and its dot are left out.
+        /// </summary>
+        private static String FormatSpan(TimeSpan ts, Int32 fractionDigits, Boolean withDays)
+        {
+            // All components are negative for a negative span, so each is negated after one leading
+            // minus is written. The span itself is not negated, because TimeSpan.MinValue has no
+            // positive counterpart.
+            var sign = ts < TimeSpan.Zero ? -1 : 1;
+            var days = sign * ts.Days;
+            var hours = sign * ts.Hours;
+            var minutes = sign * ts.Minutes;
+            var seconds = sign * ts.Seconds;
+            var fraction = sign * (ts.Ticks % TimeSpan.TicksPerSecond);
+
+            var str = sign < 0 ? "-" : String.Empty;
             if (withDays)
             {
                 if (days != 0) str += String.Format("{0:0}#", days);
             }
             else
                 hours = hours + 24 * days;
-            str += String.Format("{0:00}", hours);
-            str += String.Format(":{0:00}", minutes);
-            str += String.Format(":{0:00}", seconds);
-            if (withMillis)
-                str += String.Format(".{0:000}", millis);
+            str += String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            // The fraction is laid out in ticks first, so its leading three digits are the whole
+            // milliseconds.
+            if (fractionDigits > 0)
+                str += "." + String.Format("{0:0000000}", fraction).Substring(0, fractionDigits);
 
             return str;
         }
@@ -262,6 +270,14 @@
         public String AsString(Boolean withMillis = true, Boolean withDays = false)
         {
             return AsString(_impl, withMillis, withDays);
+        }
+
+        /// <summary>
+        /// The text to use where the value has to survive being written and read back unchanged.
+        /// </summary>
+        public String AsExactString(Boolean withDays = false)
+        {
+            return AsExactString(_impl, withDays);
         }
 
         public static implicit operator TimeSpan(SellenorDuration me)
@@ -351,6 +367,40 @@
             return _impl.Equals(((SellenorDuration)obj)._impl);
         }
 
+        /// <summary>
+        /// Takes the given number of units off ticks, which is zero or negative. Empty digits stand
+        /// for an optional part that is missing and change nothing. Gives false with ticks
+        /// unchanged when the result would fall below Int64.MinValue.
+        /// </summary>
+        private static Boolean TrySubtract(ref Int64 ticks, String digits, Int64 ticksPerUnit)
+        {
+            if (String.IsNullOrEmpty(digits))
+                return true;
+
+            // The day and hour groups have no upper digit limit, so the run may exceed Int64.
+            Int64 count;
+            if (!Int64.TryParse(digits, out count))
+                return false;
+            if (count > Int64.MaxValue / ticksPerUnit)
+                return false;
+
+            var amount = count * ticksPerUnit;
+            if (ticks < Int64.MinValue + amount)
+                return false;
+
+            ticks -= amount;
+            return true;
+        }
+
+        // The fraction takes three or seven digits and no other count, since those are the two
+        // lengths that FormatSpan is asked to write.
+        private const String TextPattern =
+            "^(?<sign>[-]?)((?<days>[0-9]+)[#])?(?<hours>[0-9]{2,})[:](?<minutes>[0-9]{2})"
+            + "[:](?<seconds>[0-9]{2})([.](?<fraction>[0-9]{3}|[0-9]{7}))?$";
+
+        private const Int32 MillisecondDigits = 3;
+        private const Int32 TickDigits = 7;
+
         private TimeSpan _impl;
     }
 }
